When a folder operation comes back with a surprising answer, the client debug log cannot say what the service answered. The permission checks, the folder lookup by path and the two folder creation calls all pass the service's result straight to the caller without recording it. For each of these five value-returning calls, we want the debug log to show the answer and the folder, path or account it concerns, including when the answer is null. Folder contents and the user context should stay out of the log. Return values and exceptions must not change.

In all five value-returning operations, the result of WCFCallHelper.MakeWCFCall is cast and returned in a single expression. Nothing sits between the service's answer and the caller, so the answer leaves no trace at this point. For a permission check that is the most useful fact of the whole call: a false from VerifyIHavePermissionToFolder is a normal return, not an error, yet it is often exactly what someone reading the log wants to explain.

The null case is worse. VerifyIHavePermissionToFolder and GetAccountPermission unbox the helper's object into a bool and a FolderPermission. If the helper hands back null, the unboxing throws NullReferenceException, and that exception does not say that the service result was the null thing. It could as well be read as a fault inside the helper. The three reference casts let null through quietly, so there the surprise surfaces later, in the caller.

I therefore hold the helper's result in an object local, log it, and only then cast it on the return line. The order matters. Casting first into a typed local and logging afterwards would look a little tidier, but it would lose the message in precisely the cases where the cast fails. Keeping the cast on the return line also means the existing remarks about unboxing and InvalidCastException still sit directly above the code they describe.

Take a check on folder f1 that the service answers with false. Under the present lines the method returns false and writes nothing about it here. Under the new ones it still returns false, but first writes a debug message starting "[CLIENT] [VerifyIHavePermissionToFolder] [RESULT] : False, folderId='f1'" and ending with the permission asked for. If the helper returns null for the same call, the message says null in place of False, and the same NullReferenceException follows from the cast.

GetFoldersByPath needs different treatment, because concatenating an array prints only its type name. I log the number of entries, so three folders under path A/B give "3 folder(s), path='A/B'", and an empty array gives 0, which is now distinct from null. I do not list the folders themselves; a large tree would swamp the log, and the count usually answers the question. The as conversion yields null for any object that is not a SubFolderData array, and in that case the object's own text is written just before the cast rejects it.

For CreateRootFolder and CreateSubFolder the answer is a string, so I put quotes around it when it is present and write a bare null when it is not. That separates an empty string from a missing one. The message repeats the requested folderId, name and folderBehaviorType, plus parentFolderId for the sub folder, so the returned string can be compared with what was asked for. The inputs are less precise: a null folderId and an empty one both appear as empty quotes, which I accept because the caller knows what it passed.

Repeating the inputs in each message also matters when several calls overlap, since a result without its folder or account could belong to any of them. The user context is the one argument I leave out on purpose. It describes the caller, its text form is not something I want to depend on, and it may hold details that do not belong in a log. The void operations, such as SetAccountPermission, have no answer to record, so they stay outside this work.

The messages are built by plain concatenation and passed to log.Debug, at a small cost per call beside a remote round trip. A test should substitute the service's answer and pin down three things: true, false and null for the permission check, with the null still throwing after the message is written; zero, several and null for the folder lookup; and an empty string against null for the creation calls. In every case the returned value or the exception type should match what callers get today.

@@ -88,9 +88,15 @@
 				// ToArray copies the list into a fresh array, so the descriptor holds its own
 				// parameter array once it is built.
 				callInfo.ParameterInfos = parameterInfos.ToArray();
+				object result = TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+				// The raw result is logged before the cast, so a null that makes the unboxing
+				// throw still shows up in the log. The userContext is deliberately left out.
+				log.Debug("[CLIENT] [VerifyIHavePermissionToFolder] [RESULT] : " + (result ?? "null")
+					+ ", folderId='" + folderId + "'"
+					+ ", permission=" + permission);
 				// The helper returns object, so the value is unboxed here. A boxed bool converts
 				// directly, but any other boxed type throws InvalidCastException.
-				return (System.Boolean)TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+				return (System.Boolean)result;
 			}
             catch (Exception err)
             {
@@ -158,9 +164,16 @@
 				TorveNor.SL.WCFCallParameterInfo pathParameterInfo = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
 				parameterInfos.Add(pathParameterInfo);
 				callInfo.ParameterInfos = parameterInfos.ToArray();
+				object result = TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+				// Only the number of folders is logged, not their contents. A null or an object of
+				// another type is written as it stands, before the cast below sees it.
+				SubFolderData[] folders = result as SubFolderData[];
+				log.Debug("[CLIENT] [GetFoldersByPath] [RESULT] : "
+					+ (folders != null ? folders.Length + " folder(s)" : (result ?? "null"))
+					+ ", path='" + path + "'");
 				// If the helper returns an object that is neither null nor a SubFolderData array,
 				// this cast throws InvalidCastException, which the catch logs and rethrows.
-				return (TorveNor.ServiceLayer.Services.Folder.SubFolderData[])TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+				return (TorveNor.ServiceLayer.Services.Folder.SubFolderData[])result;
 			}
             catch (Exception err)
             {
@@ -223,9 +236,17 @@
 				TorveNor.SL.WCFCallParameterInfo folderBehaviorTypeParameterInfo = new TorveNor.SL.WCFCallParameterInfo("folderBehaviorType", typeof(System.String), folderBehaviorType);
 				parameterInfos.Add(folderBehaviorTypeParameterInfo);
 				callInfo.ParameterInfos = parameterInfos.ToArray();
+				object result = TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+				// A present result is quoted and a missing one is not, which keeps an empty string
+				// apart from null in the log.
+				log.Debug("[CLIENT] [CreateRootFolder] [RESULT] : "
+					+ (result == null ? "null" : "'" + result + "'")
+					+ ", folderId='" + folderId + "'"
+					+ ", name='" + name + "'"
+					+ ", folderBehaviorType='" + folderBehaviorType + "'");
 				// The helper's result is cast to string. A non-string object throws
 				// InvalidCastException, which is logged and rethrown.
-				return (System.String)TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+				return (System.String)result;
 			}
             catch (Exception err)
             {
@@ -290,7 +311,15 @@
 				TorveNor.SL.WCFCallParameterInfo parentFolderIdParameterInfo = new TorveNor.SL.WCFCallParameterInfo("parentFolderId", typeof(System.String), parentFolderId);
 				parameterInfos.Add(parentFolderIdParameterInfo);
 				callInfo.ParameterInfos = parameterInfos.ToArray();
-				return (System.String)TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+				object result = TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+				// Quoted when present, bare null when missing, as in CreateRootFolder.
+				log.Debug("[CLIENT] [CreateSubFolder] [RESULT] : "
+					+ (result == null ? "null" : "'" + result + "'")
+					+ ", folderId='" + folderId + "'"
+					+ ", name='" + name + "'"
+					+ ", folderBehaviorType='" + folderBehaviorType + "'"
+					+ ", parentFolderId='" + parentFolderId + "'");
+				return (System.String)result;
 			}
             catch (Exception err)
             {
@@ -705,10 +734,16 @@
 				TorveNor.SL.WCFCallParameterInfo accountIdParameterInfo = new TorveNor.SL.WCFCallParameterInfo("accountId", typeof(System.String), accountId);
 				parameterInfos.Add(accountIdParameterInfo);
 				callInfo.ParameterInfos = parameterInfos.ToArray();
+				object result = TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+				// Logged before the cast, so a null result is recorded even though the unboxing
+				// then throws.
+				log.Debug("[CLIENT] [GetAccountPermission] [RESULT] : " + (result ?? "null")
+					+ ", folderId='" + folderId + "'"
+					+ ", accountId='" + accountId + "'");
 				// The unboxing conversion accepts a boxed FolderPermission. A boxed value of an
 				// unrelated type throws InvalidCastException, which is logged and rethrown by the
 				// catch below.
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)result;
 			}
             catch (Exception err)
             {
